The TO proxy container hands itself to the domain part as its service provider, but a lookup through it succeeds only for the property container extender. Asking for the core object, the data-access part or the domain part gives null, although the container has been given or has created all three. Code that holds only the provider therefore needs those objects passed to it separately.

Make the provider answer for these three by their interface types, including while the domain part is being created, as far as they exist by then. The extender lookup must keep working, and unknown types must still give null.

The container passes `this` to `toProxyDOLFactory.Create`, and the comment there says that the domain part can resolve services back through the container. In practice `GetService` has a single branch, for the property container extender, which returns `TOProxyUIL`. Every other type falls through to `return null`. The container thus promises to resolve services but answers for only one of the parts that it assembles.

The gap matters because of how the container is used. The proxy factory constructs it with a core object and three factories, returns `GetBusinessLogicObject`, and keeps no other reference to the container in that step. After that, the container is probably reachable only through the provider reference that the domain part received. Anything further down that gets only this `IServiceProvider` has no way to reach the core object or the data-access part, unless someone passes them along as extra arguments.

The container already has nearly everything it needs. `m_TOProxyDAC` and `m_TOProxyDOL` are fields, so both can be returned directly. The core object is different: the constructor uses it as the argument to `toProxyDACFactory.Create` and does not store it. I therefore need an `m_CoreObject` field, assigned at the start of the constructor, and a private `CoreObject` accessor beside `TOProxyDAC` so that `GetService` reads all its parts in the same way.

I considered a dictionary from `Type` to a delegate, filled in the constructor. It would suit a container with open registration, but here the set of parts is fixed by the constructor's parameters, and the existing branch already compares `serviceType` with a `typeof`. Three more branches in that form are easier to read, and they leave the extender branch exactly as it is. I also considered exposing the core object through the data-access part, but that would rest on members of `ITOProxyDAC` that I would have to check first, and callers would still need two steps for something that the container was given directly.

Timing inside the constructor is the delicate point. The domain part receives the container while its own `Create` call is still running, so it can call `GetService` before `m_TOProxyDOL` is assigned. The core object and the data-access part are both stored before that call, so requests for them succeed even then. A request for `ITOProxyDOL` at that moment reads the unassigned field and returns null, which is the usual `IServiceProvider` answer for a service that is not available. I prefer that to throwing, but the constructor comment and the documentation of `GetService` have to say so, because the same request succeeds once construction is finished.

Take a request for `typeof(ICoreObject)` on a container built with some core object `c`. Under the present lines the extender comparison fails and the result is null. Under the new lines the request reaches the `ICoreObject` branch and returns `c` itself, the same reference that the constructor received. A request for `typeof(string)` matches no branch either before or after, so it gives null both times.

The comparisons stay exact, as in the existing branch. Someone who asks for a base interface of `ITOProxyDAC`, or for the concrete class behind it, still gets null. That is deliberate: with assignability checks, a broad request such as `typeof(object)` would match whichever branch came first. The extender comparison stays first and returns the same property, so the UI part is still created only when that type is requested. None of the three new branches touches `TOProxyUIL`, so looking up another part does not create the UI part early.

The one difference that existing code could notice is that a request for one of the three interface types now returns an object where it used to return null. If the domain part probes the provider for one of these types and treats null as a signal, its behaviour would change. I think that is unlikely, but a search for `GetService` calls should confirm it. The constructor signature and `GetBusinessLogicObject` stay as they are, so the proxy factory needs no change. The header comment does need one, since it says that `GetService` answers only the extender request.

A test can use fake factories that record their arguments and return fixed objects. It should check that each of the three types gives back the same reference that went in or that its factory returned, that an unrelated type gives null, and that the UI factory is not called by any of these requests. A second test should have the fake domain factory query the provider inside `Create`: there it should receive the core object and the data-access part, but null for `ITOProxyDOL`. After construction, the same provider should return the domain part.

@@ -2,8 +2,9 @@
  * Assembles the data-access, domain and UI parts of a TO proxy for one core object. The
  * constructor creates the data-access part from the core object, then the domain part from it with
  * this container as its service provider. The UI part is created only on first request. GetService
- * answers only a request for the property container extender, returning the UI part, and returns
- * null for any other service type.
+ * answers requests for the parts held here: the core object, the data-access part, the domain part
+ * and, under the property container extender type, the UI part. It returns null for any other
+ * service type, and also for the domain part while that part is still being created.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -24,6 +25,7 @@
     {
         #region Construction
 
+        ICoreObject m_CoreObject;
         ITOProxyDAC m_TOProxyDAC;
         ITOProxyDOL m_TOProxyDOL;
         ITOProxyUIL m_TOProxyUIL;
@@ -34,9 +36,12 @@
             , ITOProxyDOLFactory toProxyDOLFactory
             , ITOProxyUILFactory toProxyUILFactory)
         {
+            m_CoreObject = coreObject;
             m_TOProxyDAC = toProxyDACFactory.Create(coreObject);
             // Depends on the data-access part assigned just above; passing this lets the domain
-            // part resolve services back through the container.
+            // part resolve services back through the container. Until Create returns, m_TOProxyDOL
+            // is unset, so a request for the domain part yields null; the core object and the
+            // data-access part can be resolved already.
             m_TOProxyDOL = toProxyDOLFactory.Create(TOProxyDAC, this);
             
             m_TOProxyUILFactory = toProxyUILFactory;
@@ -47,11 +52,31 @@
 
         public Siemens.Automation.ObjectFrame.BusinessLogic.IBusinessLogicObject GetBusinessLogicObject { get { return TOProxyDOL.GetInterface<Siemens.Automation.ObjectFrame.BusinessLogic.IBusinessLogicObject>(); } }
 
+        /// <summary>
+        /// Resolves the parts of the TO proxy by their interface type. The type has to match exactly;
+        /// base interfaces and implementing classes are not resolved.
+        /// </summary>
+        /// <returns>
+        /// The requested part, or null if the type is unknown or the domain part is requested
+        /// while it is still being created.
+        /// </returns>
         object IServiceProvider.GetService(Type serviceType)
         {
             if(serviceType == typeof(Siemens.Automation.Basics.DataBinding.IPropertyContainerExtender))
             {                
                 return TOProxyUIL;
+            }
+            if(serviceType == typeof(ICoreObject))
+            {
+                return CoreObject;
+            }
+            if(serviceType == typeof(ITOProxyDAC))
+            {
+                return TOProxyDAC;
+            }
+            if(serviceType == typeof(ITOProxyDOL))
+            {
+                return TOProxyDOL;
             }
             return null;
         }
@@ -59,6 +84,11 @@
         #endregion
 
         #region Runtime Values and Services
+
+        /// <summary>
+        /// The core object this container was created for.
+        /// </summary>
+        ICoreObject CoreObject => m_CoreObject;
 
         ITOProxyDAC TOProxyDAC => m_TOProxyDAC;
 
